The FWHM window shows fourteen measurement results in read-only boxes, but getting them into a spreadsheet or a report means selecting and copying each box in turn, and the caption is lost each time. Please add a "Copier" button that puts all the results on the clipboard as text in one go: one line per result, in the order the window shows them, with the caption, a tab and the value exactly as displayed. A busy clipboard should give the user a short message, not an unhandled error. Closing the window and reading or setting the values must work as before.

The window exists to show numbers: the constructor creates one box per result through Result, and the owner writes each value through a double property. Result marks every box read-only, so the figures cannot be altered by hand. That suits a display, but the only button is Fermer, so the window has no way to hand over its results as a set.

A read-only TextBox still lets the user select its text and press Ctrl+C, so the values are not locked in. The cost is the repetition: fourteen boxes are declared, each one is a separate selection, and what lands on the clipboard is a bare number. Someone who pastes MAX where MIN should go has nothing in the pasted text to warn them. The need is for one action that takes everything and keeps each number beside its name.

Every box passes through Result together with its caption, so that is the natural place to remember the pair. I keep a list of caption and box, appended to as the boxes are created, and the copy walks that list. The order then follows the constructor, and a result added later through Result joins the copied text without anyone having to remember a second list. The alternative is to write out fourteen appends by hand from the text box fields, which repeats the captions and can drift from the window. The list has a field initialiser, so it exists before the constructor body makes its first call to Result.

For the text itself I take what the box shows and do not go through the double properties. Those getters call double.Parse, which throws FormatException on an empty box, so a copy made before the owner has filled every field would fail. Reading the Text also guarantees that the user pastes the same characters they see, including the decimal separator of their culture, which a spreadsheet on the same machine will normally expect.

Take a comma-decimal culture where the owner sets STD to 1.5 and MAX to 200. The boxes show 1,5 and 200. Today, copying those two takes two selections and yields 1,5 and then 200, with no names. With the new button, a single click yields a text in which one line is STD, a tab and 1,5, the next is MAX, a tab and 200, and the other results have their own lines around them. If MIN has not been filled, its line is MIN followed by a tab and nothing else.

I keep that empty line on purpose. Skipping blank results would make the number of lines vary, and two copies pasted side by side would no longer match row for row. It also means the text is never empty, which matters because Clipboard.SetText rejects an empty string. The mode check box stays out: it is a setting, not one of the results, and it does not go through Result.

The clipboard is shared by the whole desktop, and SetText throws ExternalException when another process is holding it. That is an ordinary, passing condition, so I catch just that exception and show a short French message, in keeping with the button captions, asking the user to try again. Anything else still surfaces, because it would point to a real mistake. Clipboard access also needs a single-threaded apartment, which a Windows Forms program probably has already on its main thread.

The new button goes after Fermer, so Fermer keeps its place in the sequence of calls, and its handler and the window cross are untouched. The Copier handler never uses Owner, so copying does not depend on who opened the window. Form1 creates the window with a parameterless constructor, and that remains valid, as do all the property names and their results. I still have to check that the DialogTable layout places a second button neatly; it probably does, since buttons are added one call at a time. The comment at the top describes what the window offers, so it should mention the new button too.

A test should open the window, set a few properties, click Copier and compare the clipboard with the expected lines, using the current culture to format the numbers. It should check that there are fourteen lines, that STD, MAX and MIN come last in that order, and that an unfilled box gives its caption and a tab without throwing. It is also worth asserting that the window remains open after the click and that the properties read back the same values. The existing dialog tests open this form, so I would check that none of them relies on Fermer being its only button.

@@ -2,8 +2,12 @@
  * Displays read-only measurement results for a selected zone, with a mode check box the owner can
  * read or set. The owner fills each field through the double properties. Both the Fermer button
  * and the window cross hand closing to Form1.Fermer_FWHM, so the owner must be a Form1.
+ * The Copier button puts all the results on the clipboard as text and leaves the window open.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace dalsavan
@@ -11,6 +15,9 @@
     // Mesures sur la zone choisie du profil courant (frm_fwhm, remplie par picPlot3_DoubleClick)
     public class Fwhm : System.Windows.Forms.Form
     {
+        // Caption and box of every result, in the order the constructor creates them. Filled by
+        // Result and read by the Copier button.
+        private List<KeyValuePair<string, TextBox>> results = new List<KeyValuePair<string, TextBox>>();
         private CheckBox chkMode;
         private TextBox txtFWHM, txtFWHM2, txtPosition, txtEW, txtSNR, txtSNR2, txtSNR3, txtSUM, txtSUM2, txtAVERAGE, txtMEDIAN, txtSTD, txtMAX, txtMIN;
 
@@ -35,6 +42,7 @@
             txtMAX = Result(t, "MAX");
             txtMIN = Result(t, "MIN");
             t.Button("Fermer", delegate { ((Form1)this.Owner).Fermer_FWHM(); });
+            t.Button("Copier", delegate { CopyResults(); });
             t.Place(this, "FWHM");
             // The window's close cross triggers the same owner call as the Fermer button, so both
             // ways of closing end in Fermer_FWHM.
@@ -46,6 +54,7 @@
             TextBox b = t.Field(caption);
             // Results are display-only; the properties below are the way values reach them.
             b.ReadOnly = true;
+            results.Add(new KeyValuePair<string, TextBox>(caption, b));
             return b;
         }
 
@@ -75,5 +84,36 @@
         public double STD { get { return double.Parse(txtSTD.Text); } set { txtSTD.Text = value.ToString(); } }
         public double MAX { get { return double.Parse(txtMAX.Text); } set { txtMAX.Text = value.ToString(); } }
         public double MIN { get { return double.Parse(txtMIN.Text); } set { txtMIN.Text = value.ToString(); } }
+
+        /// <summary>
+        /// One line per result: the caption, a tab, then the text of the box as displayed. The
+        /// boxes are read directly and not through the properties, so a box that is still empty
+        /// gives a caption without a value instead of a FormatException.
+        /// </summary>
+        private string ResultsText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, TextBox> result in results)
+            {
+                text.Append(result.Key);
+                text.Append('\t');
+                text.AppendLine(result.Value.Text);
+            }
+            return text.ToString();
+        }
+
+        private void CopyResults()
+        {
+            try
+            {
+                Clipboard.SetText(ResultsText());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user only has to try again.
+                MessageBox.Show(this, "Le presse-papiers est indisponible, veuillez recommencer.",
+                    "FWHM", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
